Converting omni tasks between the web-service contract and the domain model leaves no trace. When a task arrives without a line list, or with an empty slot among its lines, the conversion fails without saying which task or line was at fault. A domain task without a line list silently goes out with an empty one.

Debug builds should report each converted task and line with its direction and identifying values, and should name these missing pieces before any failure. Results and exceptions must stay as they are, release builds should do no extra work, and user names must stay out of the output.

The conversions copy fields and return, and nothing in them tells anyone what passed through. If a task looks wrong on screen or in the back office, the first question is whether the service sent it that way or the client built it that way, and today only a debugger answers that. This is the one place where both shapes of a task meet, so it is the natural spot to record what crosses over.

The worst case is a contract task whose Lines is null. The present code creates the entity's list and goes straight into a foreach over omniTask.Lines, which throws a NullReferenceException. The exception carries no task id, so whoever reads it learns only that something was null somewhere in the conversion. A null entry inside the list is just as mute: the line goes to BuildEntity, which presumably reads its Id first and throws without saying which position held the gap.

The opposite direction hides its gap instead of failing. A domain task with null Lines skips the loop and leaves the contract with the empty list created just before. That is deliberate, as the comment there says, and I keep it. But an empty list on the contract then looks the same whether the task had no lines or had no list at all, and that difference matters when someone asks why a saved task lost its lines.

I considered guarding the contract side the way the domain side is guarded, so that a null list becomes an empty one. That would change what callers get: a failure today would turn into a task that appears to have no lines. The request is for diagnosis, so the exception stays, with the same type and at the same point. The message simply has to be written before the foreach, because nothing after it runs. The same holds for a null line, which I report just before its conversion.

For the output I use Debug.WriteLine from System.Diagnostics. It needs no logging library and no logger passed in, which matters because the repository creates the factory with a parameterless constructor. Trace would also reach release builds, but these messages come once per line, and a filter query there asks for up to int.MaxValue tasks. That volume belongs in a debugging session, not in production.

The helpers carry the Conditional attribute for DEBUG as well. Without it, a release build would still call them, box the arguments and fill value arrays for a Debug.WriteLine call that is itself compiled away. With it, the compiler drops the calls together with the evaluation of their arguments. What remains in release is a null check on the contract's list and an else branch with nothing to do, which is negligible.

Both task messages and both line messages read their values from the domain object, which is the result in one direction and the source in the other. That lets one helper serve both directions and keeps the wording identical, so the outgoing and incoming halves of a save can be compared side by side. The repository does exactly that round trip: it converts a task, passes it to TaskSave and converts the reply. The direction at the start of each message keeps the halves apart.

Take a contract task with Id T7, Type 1, Status 2, StoreId S1, a null TransactionId and one line. Today it yields the entity and no output. With the new code it yields the same entity, and a debug build writes a message for the line followed by "OmniTaskFactory: contract to domain: task T7 converted, type 1, status 2, store S1, transaction (null), lines 1". Since that message comes last, its absence after some line messages shows that the conversion broke off partway.

Now take the same task with Lines null. Today the foreach throws and T7 is mentioned nowhere. Under the new code the foreach still throws, but the debug output first holds "OmniTaskFactory: contract to domain: task T7 has no line list, the conversion fails". If the list exists and its second entry is null, the message gives index 1. I take that index from the count of lines already added to the target, so no separate counter is needed.

On the domain side, a null list writes that the contract gets an empty one, and the closing message reports lines 0. I word it neutrally, because the repository also converts a task to use as the filter for TaskGetByFilter, and such a filter probably has no line list in the normal case. For the same reason the line count comes from the contract's list, which always exists by then; reading it from the domain task would throw exactly where today's code succeeds.

Each line message holds the id of the task being converted as well as the line's own TaskId. I do not raise a warning when they differ, since a task that has not been saved yet may legitimately carry lines without a matching id. Writing both is enough for a reader to notice a stray line. I leave AssignUserName, RequestUserName and the other user fields out, because names of staff have no place in debug output and do not help identify a task.

Formatting goes through one helper. It uses the invariant culture, so a quantity of 2.5 reads the same on every device, and it shows null as "(null)", which keeps a missing item id distinct from an empty one. The text is formatted once and handed over as a finished string, so braces inside an item id cannot be mistaken for placeholders. The values array is created for each call, so replacing nulls in it touches nothing the caller owns.

A test should pin the unchanged behaviour first: a contract task with null Lines still throws NullReferenceException, and a domain task with null Lines still gives an empty list. In a debug build, a listener that collects output can then check that T7 is named before the throw, that a null second line is reported at index 1, and that an AssignUserName set on the task never appears. Whether the service returns null or an empty list when lines are not requested still has to be checked, and these messages are a quick way to find out.

@@ -4,9 +4,13 @@
  * argument picks the direction. Each task conversion calls the matching line overload for every
  * line. Every call creates fresh objects and the class holds no state, so one instance can serve
  * any number of conversions. Both directions copy the same task fields. Lines map ItemName and
- * VariantName to ItemDescription and VariantDescription and back.
+ * VariantName to ItemDescription and VariantDescription and back. Debug builds also write a message
+ * for every converted task and line, and for a missing line list or line. User fields stay out of
+ * these messages.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using MelriVik.Omni.Inventory.Core.Domain;
 using MelriVik.Omni.Inventory.Core.Domain.Base;
 
@@ -28,9 +32,21 @@
             // A new list is assigned each time, so the entity holds its own list of newly built
             // lines rather than the contract's list.
             omniTaskEntity.Lines = new List<OmniTaskLine>();
+
+            // The loop throws on a missing list, so the message has to be written before it.
+            if (omniTask.Lines == null)
+            {
+                WriteDiagnostic("{0}: task {1} has no line list, the conversion fails", ContractToDomain, omniTask.Id);
+            }
+
             foreach (var line in omniTask.Lines)
             {
-                omniTaskEntity.Lines.Add(BuildEntity(line));
+                WriteMissingLine(ContractToDomain, omniTask.Id, omniTaskEntity.Lines.Count, line);
+
+                var lineEntity = BuildEntity(line);
+                omniTaskEntity.Lines.Add(lineEntity);
+
+                WriteLineConverted(ContractToDomain, omniTask.Id, lineEntity);
             }
 
             omniTaskEntity.ModifyLocation = omniTask.ModifyLocation;
@@ -44,6 +60,8 @@
             omniTaskEntity.Type = omniTask.Type;
             omniTaskEntity.TransactionId = omniTask.TransactionId;
 
+            WriteTaskConverted(ContractToDomain, omniTaskEntity, omniTaskEntity.Lines.Count);
+
             return omniTaskEntity;
         }
 
@@ -63,10 +81,18 @@
             {
                 foreach (var line in omniTask.Lines)
                 {
+                    WriteMissingLine(DomainToContract, omniTask.Id, omniTaskContract.Lines.Count, line);
+
                     // Each domain line goes through the line overload that returns the contract
                     // type, chosen by the argument's static type.
                     omniTaskContract.Lines.Add(BuildEntity(line));
+
+                    WriteLineConverted(DomainToContract, omniTask.Id, line);
                 }
+            }
+            else
+            {
+                WriteDiagnostic("{0}: task {1} has no line list, the contract gets an empty one", DomainToContract, omniTask.Id);
             }
 
             omniTaskContract.ModifyLocation = omniTask.ModifyLocation;
@@ -79,6 +105,8 @@
             omniTaskContract.StoreId = omniTask.StoreId;
             omniTaskContract.Type = omniTask.Type;
             omniTaskContract.TransactionId = omniTask.TransactionId;
+
+            WriteTaskConverted(DomainToContract, omniTask, omniTaskContract.Lines.Count);
 
             return omniTaskContract;
         }
@@ -129,5 +157,52 @@
 
             return omniTaskLineContract;
         }
+
+        //Diagnostics
+
+        private const string ContractToDomain = "contract to domain";
+        private const string DomainToContract = "domain to contract";
+
+        // Without the DEBUG symbol the compiler drops the calls to these methods together with the
+        // evaluation of their arguments.
+
+        [Conditional("DEBUG")]
+        private static void WriteTaskConverted(string direction, OmniTask omniTask, int lineCount)
+        {
+            WriteDiagnostic("{0}: task {1} converted, type {2}, status {3}, store {4}, transaction {5}, lines {6}",
+                direction, omniTask.Id, omniTask.Type, omniTask.Status, omniTask.StoreId,
+                omniTask.TransactionId, lineCount);
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteMissingLine(string direction, object taskId, int index, object line)
+        {
+            if (line == null)
+            {
+                WriteDiagnostic("{0}: task {1} has no line at index {2}, the conversion fails", direction, taskId, index);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteLineConverted(string direction, object taskId, OmniTaskLine omniTaskLine)
+        {
+            // The line's own TaskId is written next to the id of the converted task, so a line that
+            // belongs to another task can be spotted.
+            WriteDiagnostic("{0}: task {1}, line {2} converted, line number {3}, line task {4}, item {5}, variant {6}, quantity {7}, status {8}",
+                direction, taskId, omniTaskLine.Id, omniTaskLine.LineNumber, omniTaskLine.TaskId,
+                omniTaskLine.ItemId, omniTaskLine.VariantId, omniTaskLine.Quantity, omniTaskLine.Status);
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] values)
+        {
+            // Null is spelled out, since formatting would make it look like an empty value.
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = values[i] ?? "(null)";
+            }
+
+            Debug.WriteLine("OmniTaskFactory: " + string.Format(CultureInfo.InvariantCulture, format, values));
+        }
     }
 }
